When the quick-create dialog is opened from a document, the new item's code always lands in the last row of the document's item matrix, wherever the user was working. Someone who inserts a blank line in the middle and creates the missing item for it has to move the code by hand.

The code should go into the row that had the cursor when the dialog was opened, provided that row's item code is still empty when the item is added. In every other case it should go to the last row, as today. Quick create from item master data should not change.

The place where the code is handed back to a document is short and has only one idea of where to write. It takes matrix "38" of the calling form, goes to column "1", and uses `matrix.RowCount` as the row. The comment there calls that row the last, empty one, and for a user who is appending lines that is right. Nothing in the dialog records which line the user was actually on, so the last row is the only answer the code can give.

That falls short when the line needing the item is not the last. Take a document whose matrix has five rows, where row 3 is a blank line just inserted and holds the cursor. The user creates an item with the key A100. Under the present lines `matrix.RowCount` is 5, so A100 goes into row 5 and row 3 stays blank. With the row remembered, the stored text is "3", it lies between 1 and 5, the item cell in row 3 is empty, and A100 is written there.

The row has to be captured when the dialog opens, not when Add is pressed. By then the user has been typing in another form, and I do not want to depend on what the UI API reports as the focused cell of a form that is no longer in front. For the same reason I read it in `OpenForm` before the new `B1Form` is constructed, right after the feedback counter. `GetCellFocus` on the matrix gives the position, and its `rowIndex` is the number I need.

Storing it follows what the dialog already does with the caller's UID. `HandleItemAdd` is static and receives only the form, which is exactly why `ParentFormUid` lives in a user datasource. A static field would be shorter, but two open dialogs would overwrite each other's row. A second datasource next to the first keeps each dialog's row with that dialog. Ten characters are enough for any positive `int`, and for the -1 that stands for no row.

I could instead have `OpenForm` take the row as another argument. The caller in the module passes only `eventForm.UniqueID`, and making it work out a matrix row would spread knowledge of the document layout outside this class. The UID is enough to reach the form from here, so the signature stays as it is and the existing call keeps compiling.

Another option is to search for the first empty item cell when the item is added. That needs no memory, but it guesses: with two blank lines it picks the upper one even if the user was on the lower one. A line left blank on purpose would also attract the code. The cursor is a direct statement of where the user was, so I prefer it and keep the last row as the fallback.

The remembered row can only be trusted after a check, because the document may change while the dialog is open. If rows are deleted, the number can exceed the current `RowCount`, and if the cell has been filled, writing there would replace another item's code. So the target is decided at the moment of writing: the row must parse, be at least 1, be no greater than the current count, and have an empty item cell. Otherwise the last row is used. If the user opens the dialog from row 2 of the same five rows and row 2 already holds B200, the code goes to row 5, as it does today.

Rows inserted or removed above the remembered one are a weaker spot, since the number then points at a different line. The empty check means the worst result is a code in another blank row, never an overwritten one in the middle of the document. Following a line through such shifts would need some lasting identity for it, which is more than this convenience deserves.

Item master data has to be kept out of the lookup. Its form type "150" has its own branch on the way back, and there is no document row to remember for it, so the focus helper returns `NoRow` for that type before it touches any matrix. A caller that is not open gives the same result, matching the existing `IsFormOpen` test before the hand-back. A missing focus position is treated the same way, and `NoRow` is -1, which the bounds check turns into the last row.

One difference in timing deserves mention. The document's matrix is now reached when the dialog opens, where so far it is reached only after a successful add. A calling form that is neither "150" nor equipped with matrix "38" would probably fail at opening instead of after the item exists. I consider that the better moment, and the module probably offers the dialog only on suitable forms, though that still has to be checked.

The form type and the matrix id are now needed in more than one method, so I give them and the column id names and use the one for the form type in the branch as well. The read of the stored row must sit before `f.Close()`, beside the read of the parent UID, because both values live in the dialog's own datasources. The comment there and the description at the top of the class need to mention the row too, or they would tell only half of the story.

A test against a running client should pin down the blank row in the middle, the filled row that falls back, and a document opened with no cell focused. It should also delete rows while the dialog is open so that the remembered number is too large, and confirm that the item master data path still finds the new item. Text lines in a document should be tried as well: their item cell is probably empty, and whether the client accepts a code there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a small fixed dialog for a new item's code and name and adds the item through the DI
- * Items object when its Add button is pressed. OpenForm stores the caller's form UID in a user
- * datasource. EventItem routes the Add press to HandleItemAdd, which reads that UID back and
- * closes the dialog. Depending on the caller's form type, it then either looks the new item up in
- * item master data or writes the code into a document's item column.
+ * Items object when its Add button is pressed. OpenForm stores the caller's form UID and, for a
+ * document, the row that has the cursor in user datasources. EventItem routes the Add press to
+ * HandleItemAdd, which reads both back and closes the dialog. Depending on the caller's form type,
+ * it then either looks the new item up in item master data or writes the code into a document's
+ * item column: in the remembered row if that is still empty, otherwise in the last row.
  */
 using QuickCreate.LRF;
 using SAPbouiCOM;
@@ -33,7 +34,18 @@
             public const string Name = "BOY_23_I2";
             public const string Add = "BOY_23_IA";
             public const string ParentFormUid = "BOY_23_IP";
+            public const string ParentRow = "BOY_23_IR";
         }
+
+        /// <summary>Form type of the item master data.</summary>
+        private const string ItemMasterFormType = "150";
+
+        /// <summary>Item matrix of a document, and the item code column in it.</summary>
+        private const string DocumentMatrix = "38";
+        private const string ItemCodeColumn = "1";
+
+        /// <summary>Stored when there is no document row to go back to; matrix rows start at 1.</summary>
+        private const int NoRow = -1;
 
         public QuickCreateItemForm(AddonData addonData) : base(addonData)
         {
@@ -55,12 +67,15 @@
         public static void OpenForm(string parentUid)
         {
             Module.FeedbackUseOfItem++;
+            // Read before the dialog is created, while the calling form still has the focus.
+            var parentRow = GetFocusedRow(parentUid);
             var f = new B1Form(Translation.QuickCreateItem, FormType, BoFormBorderStyle.fbs_Fixed, 300, 120, true);
             // These datasource sizes cap the code at 50 and the name at 100 characters; the edit
             // texts below bind to them by the same ids.
             f.UserDatasources.Add(Items.Code, BoDataType.dt_SHORT_TEXT, 50);
             f.UserDatasources.Add(Items.Name, BoDataType.dt_SHORT_TEXT, 100);
             f.UserDatasources.Add(Items.ParentFormUid, BoDataType.dt_SHORT_TEXT, 100);
+            f.UserDatasources.Add(Items.ParentRow, BoDataType.dt_SHORT_TEXT, 10);
             var codeLabel = f.StaticTexts.Add(Items.Code + "L", SboTranslation.Code, 80);
             var nameLabel = f.StaticTexts.Add(Items.Name + "L", SboTranslation.Name, 80);
             var code = f.EditTexts.Add(Items.Code, SboTranslation.Code, Items.Code, 150);
@@ -74,6 +89,8 @@
             // The caller's UID is kept on the form itself because HandleItemAdd is static and
             // receives only the form; without it the new code could not be handed back.
             f.UserDatasources[Items.ParentFormUid].ValueAsString = parentUid;
+            // The row is kept the same way, so that each open dialog remembers its own.
+            f.UserDatasources[Items.ParentRow].ValueAsString = parentRow.ToString();
             f.ActiveItem = Items.Code;
         }
 
@@ -100,6 +117,8 @@
             // only added.
             var parentUid = f.UserDatasources[Items.ParentFormUid].ValueAsString;
             var parentForm = B1Form.IsFormOpen(parentUid, false) ? B1Form.GetForm(parentUid) : null;
+            // The remembered row lives in the dialog's datasource too, so it is also read before Close.
+            var parentRow = f.UserDatasources[Items.ParentRow].ValueAsString;
             f.Close();
 
             if (parentForm == null)
@@ -107,7 +126,7 @@
                 return;
             }
 
-            if (parentForm.TypeEx == "150")
+            if (parentForm.TypeEx == ItemMasterFormType)
             {
                 // Find mode comes first so that the code written into the field and the click act
                 // as a search for the new item, not as an edit of the record shown.
@@ -117,9 +136,53 @@
                 return;
             }
 
-            // Documents: the code goes into the item column of the last (empty) row.
-            var matrix = parentForm.Matrixes["38"].InnerMatrix;
-            ((SAPbouiCOM.EditText)matrix.Columns.Item("1").Cells.Item(matrix.RowCount).Specific).Value = key;
+            // Documents: the code goes into the item column of the row the user came from, or of
+            // the last (empty) row.
+            GetItemCodeCell(parentForm, GetTargetRow(parentForm, parentRow)).Value = key;
+        }
+
+        /// <summary>
+        /// Row of the calling document's item matrix that has the cursor; NoRow if the caller is
+        /// the item master data, is not open or has no focused cell in the matrix.
+        /// </summary>
+        private static int GetFocusedRow(string parentUid)
+        {
+            if (!B1Form.IsFormOpen(parentUid, false))
+            {
+                return NoRow;
+            }
+
+            var parentForm = B1Form.GetForm(parentUid);
+            if (parentForm.TypeEx == ItemMasterFormType)
+            {
+                return NoRow;
+            }
+
+            var focus = parentForm.Matrixes[DocumentMatrix].InnerMatrix.GetCellFocus();
+            return focus == null ? NoRow : focus.rowIndex;
+        }
+
+        /// <summary>
+        /// The remembered row if it still exists and has no item code yet, otherwise the last row.
+        /// </summary>
+        private static int GetTargetRow(B1Form documentForm, string rememberedRow)
+        {
+            // Checked at the time of writing, since the document may have changed while the dialog
+            // was open.
+            var lastRow = documentForm.Matrixes[DocumentMatrix].InnerMatrix.RowCount;
+            int row;
+            if (!int.TryParse(rememberedRow, out row) || row < 1 || row > lastRow)
+            {
+                return lastRow;
+            }
+
+            return string.IsNullOrEmpty(GetItemCodeCell(documentForm, row).Value) ? row : lastRow;
+        }
+
+        private static SAPbouiCOM.EditText GetItemCodeCell(B1Form documentForm, int row)
+        {
+            var matrix = documentForm.Matrixes[DocumentMatrix].InnerMatrix;
+            return (SAPbouiCOM.EditText)matrix.Columns.Item(ItemCodeColumn).Cells.Item(row).Specific;
         }
     }
 }
